The credential drop-down tree lists every credential folder, even folders that hold no credential anywhere below them. Users can open such folders and find nothing to pick, and in large setups many of them clutter the list. Also, when a form preselects a stored credential that sits inside a collapsed folder, the selected entry is hidden inside that folder when the drop-down opens. The tree should list only folders that lead to at least one credential. Selecting an item should open the folders above it so the current choice can be seen.

Today `FillWithCredentials` adds an empty entry and then calls `AddChilds` on the credentials root. `AddChilds` walks the children of a parent, skips everything that is neither a credential folder nor a credential, and adds a node for each remaining child straight into the collection. For a folder it then recurses into that node's `Nodes`. Nothing checks whether the recursion produced anything, so a folder with no credentials, or one whose subfolders are all empty, still appears as an expandable entry with nothing useful inside. `SetItem` looks the node up through `TreeHelper.GetNodeById` and assigns it to `SelectedNode`. With `expandAll` false, which is the default overload most forms use, the folders above that node stay collapsed.

To prune empty folders, the recursion has to report back. I make `AddChilds` return whether it added at least one entry. A credential always counts. A folder counts only if its own recursive call returns true. The folder's children are therefore built into the detached node's `Nodes` first, and the node is added to the parent collection only when that call returns true. A folder whose only content is a subfolder that contains a credential is kept, because the inner call returns true and that result is passed up. Another approach would be a second pass after filling that removes childless folder nodes bottom-up. That would walk the tree twice and mutate the collections while walking them. Deciding during construction is simpler and never adds a node that gets removed later. The call in `FillWithCredentials` can ignore the return value, since the empty entry is always there.

For `SetItem`, once the node is found I walk `node.Parent` upwards and set `Expanded = true` on each ancestor before assigning `SelectedNode`. `Expanded` is already set on nodes in this file, so I use the same property. The empty entry and top-level credentials have no parent, so the loop does nothing for them. An unknown id still yields null, and the fallback to `Nodes[0]` stays exactly as it is.

Take a root with a folder "Old" that holds nothing and a folder "Servers" that holds the credential "admin" and an empty subfolder "Archive". Under the present lines the tree shows the empty entry, then "Old", then "Servers" with "admin" and "Archive" below it. Under the new lines it shows the empty entry and "Servers" with only "admin". If a form then calls `SetItem` with the id of "admin" after filling with `expandAll` false, today "admin" is selected while "Servers" stays collapsed. With the change, "Servers" is expanded and the selection is visible.

One edge case matters for callers. Folders used to be real entries, so a user could have picked a folder and had its id stored as a credentials id. If that folder is empty, it is no longer listed, and `SetItem` falls back to the empty entry, just as it does for any unknown id. Credential ids are unaffected, because every credential is still added. The order of the children does not change, since `childs.Sort()` and the loop order are kept. The only difference is that a node now joins its collection after its children are built rather than before.

Both the class summary and the `DotNetBarHelper` wrapper describe what the tree contains and what selecting does, so I update both to mention that empty folders are left out and that ancestors are opened. `SetItem` gets the same note.

A test should fill a tree over a fixture with an empty folder, a folder holding only an empty subfolder, and a nested credential. It should assert that only the chain leading to the credential survives. It should also check that `SetItem` on the nested credential leaves every ancestor `Expanded`, and that an unknown id still selects the first node.

@@ -8,7 +8,8 @@
 
 namespace CloudAdminCommon.Helper
 {
-    /// <summary>Fills a drop-down tree with the credentials: an empty entry (Guid.Empty) first, then the credential folders and credentials (Tag = item id).</summary>
+    /// <summary>Fills a drop-down tree with the credentials: an empty entry (Guid.Empty) first, then the credentials and the credential folders (Tag = item id).
+    /// Folders without any credential below them are left out.</summary>
     public static class ComboTreeHelper
     {
         public static void FillWithCredentials(ComboTree comboTree)
@@ -26,32 +27,46 @@
                 AddChilds(comboTree.Nodes, root.ItemId, expandAll);
         }
 
-        /// <summary>Selects the entry of the item, or the empty entry when it is not listed.</summary>
+        /// <summary>Selects the entry of the item, or the empty entry when it is not listed.
+        /// The folders above the entry are opened so that the selection is visible.</summary>
         public static void SetItem(ComboTree comboTree, Guid itemId)
         {
             Node node = TreeHelper.GetNodeById(comboTree.Nodes, itemId);
+            if (node != null)
+            {
+                // open the folders above the entry so that it is visible when the drop-down opens
+                for (Node parent = node.Parent; parent != null; parent = parent.Parent)
+                    parent.Expanded = true;
+            }
             comboTree.SelectedNode = node ?? (comboTree.Nodes.Count > 0 ? comboTree.Nodes[0] : null);
         }
 
-        private static void AddChilds(NodeCollection nodes, Guid parentId, bool expandAll)
+        /// <summary>Adds the credentials and credential folders below parentId; folders without any credential below them are left out.
+        /// Returns true when at least one entry was added.</summary>
+        private static bool AddChilds(NodeCollection nodes, Guid parentId, bool expandAll)
         {
+            bool hasEntries = false;
             List<IBaseItem> childs = DataAccessor.BaseItemGetChilds(parentId);
             childs.Sort();
             foreach (IBaseItem child in childs)
             {
-                if (child.NodeTypeId != NodeTypeIds.FolderCredentials && child.NodeTypeId != NodeTypeIds.Credential)
+                bool isFolder = child.NodeTypeId == NodeTypeIds.FolderCredentials;
+                if (!isFolder && child.NodeTypeId != NodeTypeIds.Credential)
                     continue;
                 Node node = new Node { Text = child.Text, Tag = child.ItemId, DataKey = child.ImageId, Image = ImagesAccessor.GetImage16(child.ImageId), Expanded = expandAll };
+                // a folder is only listed when it leads to at least one credential
+                if (isFolder && !AddChilds(node.Nodes, child.ItemId, expandAll))
+                    continue;
                 nodes.Add(node);
-                if (child.NodeTypeId == NodeTypeIds.FolderCredentials)
-                    AddChilds(node.Nodes, child.ItemId, expandAll);
+                hasEntries = true;
             }
+            return hasEntries;
         }
     }
 
     public static class DotNetBarHelper
     {
-        /// <summary>Selects the entry of the item in the drop-down tree (the empty entry for an unknown id).</summary>
+        /// <summary>Selects the entry of the item in the drop-down tree (the empty entry for an unknown id) and opens the folders above it.</summary>
         public static void SelectItemInComboTree(Guid itemId, ComboTree comboTree)
         {
             ComboTreeHelper.SetItem(comboTree, itemId);
